A ram cycling test can only be started or stopped. An operator who wants to look at the rig halfway through has to abandon the run, because starting again sets the cycle count back to zero. Let a running test be paused and later resumed. While paused, the ram must be stopped, the cycle time must hold still, and the motor, link and test mode must stay enabled. Resuming continues the same cycle with the count intact. A paused test still counts as running, can be stopped or started afresh, and listeners hear about both transitions.

The controller has two entry points for the operator: start and stop. Stopping halts the timer, stops the ram, then turns off the ram test bit, the link and the motor, and finishes with CycleState at Idle and TestRunning false. Starting sets CycleCount to 0 just before the timer begins. So there is no way to interrupt a long run for a minute and carry on; the only interruption available throws away the progress.

The cause lies in how time is kept. Everything is measured from a single _cycleStartTime, and both the tick and CycleTimeSeconds compute DateTime.Now minus that value. Wall time therefore always counts as test time. Merely stopping the ram from outside would not help, because the clock would run on and the next transition would arrive as if the ram had been loaded throughout.

What I want is to freeze the position within the cycle and later rebuild the start time from it. On pause I keep the elapsed time; on resume I set _cycleStartTime to the current time minus that amount. The comparisons against OnSeconds and PeriodSeconds in the tick then need no change, since they still see a plain elapsed value. StartTimer gains a parameter for the time already elapsed, and a fresh start passes zero, which gives the same start time as today.

One alternative is to leave the timer running and have each tick push the start time forward by 100 ms while paused. That relies on ticks arriving exactly on schedule and drifts when they do not. Another is to add a paused value to the cycle state type. That type is declared elsewhere, and a single paused value would also hide whether the ram was loading or dwelling, which is exactly what resuming needs to know. A separate TestPaused flag keeps CycleState meaning the phase.

Take OnSeconds 10 and PeriodSeconds 100, with the operator wanting a 60 second break 4 seconds into a load. Under the present lines, if the test is left alone, CycleTimeSeconds reads about 64 at the end of that break and the load has long since ended. With the pause, it reads 4 for the whole break. On resume the start time is placed 4 seconds in the past, the ram is extended again, and the load ends roughly 6 seconds later, so the loading time still adds up to about 10 seconds.

Now take a pause during the dwell, at 40 seconds with CycleCount at 7. Today, stopping and starting again would give a count of 0 and a new first load. With the new behaviour, resuming must not extend the ram, because the phase is Dwelling. About 60 seconds later the period ends, the count becomes 8, and the ram extends as usual if MaxCycles allows another cycle. So the resume writes the extend command only when CycleState is Loading.

TestRunning stays true during a pause. Callers probably use it to decide whether stopping makes sense, and a paused test still has the motor, link and test bit enabled, so it does need stopping. Reporting it as not running would also make CycleTimeSeconds fall to 0. The new flag refines the picture for anyone who wants to distinguish the two.

The tick is an async void callback, so a pause can land while one is partway through. Disposing the timer prevents new ticks but does not recall one already queued, so the callback returns at once if the test is paused. The worse case is a tick in the middle of writing the extend command at the start of a new cycle. After that write I check the flag again and stop the ram if a pause came in meanwhile. The phase is already Loading by then, so a later resume extends it properly.

A very narrow window remains: a pause could capture the elapsed time just before a tick resets the start time for a new cycle. Resuming from there would cut that one load short, since the saved time already exceeds OnSeconds. Closing it fully would mean serialising ticks, pauses and stops, and the last tick itself awaits StopCycleTest, so a simple lock around it all would be awkward. I accept that window; the ram ends up stopped, not stuck extended.

Shutdown needs its own care. StopCycleTest awaits several writes before it sets TestRunning to false, and a resume arriving in that gap would start a new timer and possibly extend the ram. I add a private flag that is raised at the very top of the stop and lowered again by a successful start. Both pause and resume refuse while it is up. Stopping from a paused state otherwise follows the ordinary path, and TestPaused is cleared at the end together with TestRunning.

The order inside the resume matters for the same reason. I restart the timer and clear the flag before awaiting the extend write, so a stop that arrives during that write finds the timer and disposes of it. If the timer started after the write, the stop could complete first and leave a timer ticking on an idle controller. The cost is that the write's duration counts as load time, which matches how the tick already resets the start time before its own extend.

Both operations return a bool, in keeping with StartCycleTest, and give false when there is nothing to do: pausing with no test running or already paused, and resuming when not paused. They raise CycleUpdated once each when they go through. Between the two the timer is off, so the regular 100 ms notifications stop; nothing changes in that time, so listeners have nothing to refresh. Starting while paused begins a new test and clears the flag before the timer starts.

The result of the ram write is not examined in the pause, just as the stop and the existing transitions ignore it. That deserves a thought, because with the timer off no later tick repeats the command if it fails. Whether the service retries or reports failures by itself still has to be checked; I keep the same treatment here and do not invent a new failure convention for one method.

Tests should use small values for OnSeconds and PeriodSeconds and pin down several things: a pause in the loading phase writes a ram stop and holds CycleTimeSeconds steady, and resuming extends again and finishes only the remaining time. A pause in the dwell must resume with no extend and an unchanged CycleCount. I would also cover both refusals, a stop from the paused state ending with TestRunning and TestPaused false, and a start from the paused state beginning at count 0 with ticks flowing.

@@ -3,7 +3,9 @@
  * link and the ram test bit, starts polling, extends the ram and starts a 100 ms timer. Each tick
  * switches CycleState from Loading to Dwelling after OnSeconds, then back to Loading after
  * PeriodSeconds, counting cycles. After MaxCycles it calls StopCycleTest, which disables
- * everything in reverse order. CycleUpdated is raised on start, stop and every tick.
+ * everything in reverse order. PauseCycleTest stops the ram and freezes the cycle time while the
+ * motor, the link and the ram test bit stay enabled, and ResumeCycleTest carries on from the same
+ * point. CycleUpdated is raised on start, stop, pause, resume and every tick.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,12 @@
     private readonly Lock _testTimerLock = new();
     private DateTime _cycleStartTime;
 
+    // Time already spent in the current cycle when the test was paused.
+    private TimeSpan _elapsedAtPause = TimeSpan.Zero;
+
+    // Set from the start of a shutdown until the next successful start.
+    private bool _stopping = false;
+
     public int CycleCount { get; set; } = 0;
 
     public int OnSeconds { get; set; } = 10;
@@ -30,8 +38,17 @@
 
     public Cs9010TestRamCycleState CycleState { get; private set; } = Cs9010TestRamCycleState.Idle;
 
+    /// <summary>
+    /// Stays true while the test is paused, because the motor and the link are still enabled.
+    /// </summary>
     public bool TestRunning { get; private set; } = false;
 
+    /// <summary>
+    /// True between PauseCycleTest and ResumeCycleTest. CycleState keeps the phase that was
+    /// interrupted.
+    /// </summary>
+    public bool TestPaused { get; private set; } = false;
+
     public event EventHandler? CycleUpdated;
 
     /// <summary>
@@ -40,10 +57,12 @@
     public double DutyCycle => (double) OnSeconds / PeriodSeconds;
 
     /// <summary>
-    /// Whole seconds since the current cycle began, reset on each re-extend, or 0 when no test is
-    /// running.
-    /// </summary>
-    public int CycleTimeSeconds => TestRunning ? (int) Math.Round((DateTime.Now - _cycleStartTime).TotalSeconds) : 0;
+    /// Whole seconds since the current cycle began, not counting paused time, reset on each
+    /// re-extend, or 0 when no test is running.
+    /// </summary>
+    public int CycleTimeSeconds => TestRunning ? (int) Math.Round(CycleElapsed.TotalSeconds) : 0;
+
+    private TimeSpan CycleElapsed => TestPaused ? _elapsedAtPause : DateTime.Now - _cycleStartTime;
 
     public Cs9010TestRamCycleController(Cs9010Service cs9010Service)
     {
@@ -82,8 +101,12 @@
         CycleState = Cs9010TestRamCycleState.Loading;
         CycleCount = 0;
 
+        // A new test may replace a paused one
+        _stopping = false;
+        TestPaused = false;
+
         // Start timer
-        StartTimer();
+        StartTimer(TimeSpan.Zero);
 
         TestRunning = true;
         CycleUpdated?.Invoke(this, EventArgs.Empty);
@@ -93,6 +116,9 @@
 
     public async Task StopCycleTest()
     {
+        // Pause and resume are refused from here on, so nothing restarts the timer during shutdown.
+        _stopping = true;
+
         // Stopping the timer first keeps further ticks from re-extending the ram during shutdown.
         StopTimer();
 
@@ -113,14 +139,65 @@
 
         CycleState = Cs9010TestRamCycleState.Idle;
         TestRunning = false;
-        CycleUpdated?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void StartTimer()
+        TestPaused = false;
+        CycleUpdated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops the ram and holds the cycle count, phase and cycle time until ResumeCycleTest. Returns
+    /// false when no test is running, or when it is already paused or being stopped.
+    /// </summary>
+    public async Task<bool> PauseCycleTest()
+    {
+        if (!TestRunning || TestPaused || _stopping)
+            return false;
+
+        StopTimer();
+
+        // Captured before the write, so the time the write takes is not counted as test time.
+        _elapsedAtPause = DateTime.Now - _cycleStartTime;
+        TestPaused = true;
+
+        // Stop ram
+        await _cs9010Service.TryWriteRamTestExtendRetract(extend: false, retract: false);
+
+        CycleUpdated?.Invoke(this, EventArgs.Empty);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused test from the point in the cycle where it was paused. Returns false when
+    /// the test is not paused or is being stopped.
+    /// </summary>
+    public async Task<bool> ResumeCycleTest()
+    {
+        if (!TestPaused || _stopping)
+            return false;
+
+        // The timer starts before the write, so a stop that arrives during the write still finds
+        // the timer and disposes it.
+        StartTimer(_elapsedAtPause);
+        TestPaused = false;
+
+        // Extend ram only if the pause interrupted the loading phase
+        if (CycleState == Cs9010TestRamCycleState.Loading)
+            await _cs9010Service.TryWriteRamTestExtendRetract(extend: true, retract: false);
+
+        CycleUpdated?.Invoke(this, EventArgs.Empty);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The cycle start is placed elapsed before now: zero for a new test, or the time already spent
+    /// in the cycle when resuming.
+    /// </summary>
+    private void StartTimer(TimeSpan elapsed)
     {
         lock (_testTimerLock)
         {
-            _cycleStartTime = DateTime.Now;
+            _cycleStartTime = DateTime.Now - elapsed;
             _testTimer = new Timer(TestTimer_Update, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(100));
         }
     }
@@ -130,7 +207,11 @@
     /// </summary>
     private async void TestTimer_Update(object? state)
     {
-        TimeSpan timeElapsed = DateTime.Now - _cycleStartTime;
+        // A tick that was already queued when the timer was disposed must not act on a paused test.
+        if (TestPaused)
+            return;
+
+        TimeSpan timeElapsed = CycleElapsed;
 
         // Stop extending after ON seconds
         if (CycleState == Cs9010TestRamCycleState.Loading && timeElapsed.TotalSeconds > OnSeconds)
@@ -156,6 +237,11 @@
                 // Extend ram
                 await _cs9010Service.TryWriteRamTestExtendRetract(extend: true, retract: false);
                 CycleState = Cs9010TestRamCycleState.Loading;
+
+                // A pause that arrived during the write must still leave the ram stopped. Resuming
+                // extends it again because the state is now Loading.
+                if (TestPaused)
+                    await _cs9010Service.TryWriteRamTestExtendRetract(extend: false, retract: false);
             }
             else
             {
